When the policies list has no scope selected, the control goes completely blank, and a user cannot tell "nothing is selected" from "still loading" or "broken". A host that embeds the control should be able to supply its own content, such as a short hint or a small element, to be displayed while there is no scope context. It should appear before the first context arrives and again whenever the context is cleared, and give way to the policies list once a context is set. Hosts that supply nothing should see exactly what they see today.

The control is driven by a single dependency property, ScopeViewContext. When it gets a context, the view builds a fresh view model in a wrapper and shows that. When it is cleared, the else branch assigns null to Content, so the area simply goes empty. There is also a quieter case at the start: the property is registered with a null default, so a view that has never had a context gets no change callback at all, and nothing in the callback can put anything on screen for it.

A host cannot easily fix this from outside. If it sets Content on the view itself, that value is replaced as soon as a context arrives, and the next clear writes null over the area, so the hint would appear once and never again. The alternative is for every host to lay a second element over the view and toggle its visibility from the same context, which repeats a decision this control already makes. The control knows when it is empty, so it is the right place to hold the substitute content.

I will add a second dependency property, EmptyContent, typed as object and defaulting to null. Object matches what Content accepts, so a host can pass a plain string, a bound value or a whole element. I prefer this to a hard-coded message, which would change what every present host displays and would raise wording and localisation questions. Making it a dependency property, like its neighbour, also lets a host set it in XAML or bind it.

Two places have to act on it. The else branch assigns EmptyContent instead of null, which covers clearing. A change callback on EmptyContent covers the start, because with no context yet nothing else would run. That callback must check that ScopeViewContext is null before touching Content; otherwise a host that sets the context first and the placeholder second would see its policies list replaced by the hint. When a context is present the callback does nothing, and the stored value is read the next time the context is cleared.

Take a host that sets EmptyContent to "Select a scope", then assigns a context, then sets the context back to null. The hint appears at once, the list replaces it, and the final step gives Content the value "Select a scope", where the present else branch gives null. For a host that never touches the new property, the same final step reads the default null, so Content is null exactly as now. Its startup is also unaffected, because the new callback does not fire for a value that never changes.

Some edges are worth stating. Setting EmptyContent back to null while no context is present blanks the view again, which is the natural reading. Changing the hint while it is on display swaps it immediately. The header comment says the wrapper gets its host resources from the context's container; with no context there is no container to take them from, so the placeholder is shown without them and picks up only what it inherits where it sits. I will say so in the property's documentation, since someone styling an element for this slot might expect otherwise. The two comments that describe clearing also need to mention the placeholder.

A test should pin down the order of assignment above all: placeholder before context, context before placeholder, and a clear after each, checking Content every time. It should also check that changing the placeholder while a context is set leaves the current Content instance alone, and that a view with no placeholder still ends up with null Content after a clear. These need an STA thread and a context whose container can resolve PoliciesViewModel, so a small fixture for that is probably the bulk of the work.

@@ -2,7 +2,8 @@
  * Hosts the policies list for a scope. Whenever the ScopeViewContext dependency property changes,
  * a fresh PoliciesViewModel is resolved from that context's Unity container. It is wrapped in a
  * ContentControl that gets the container's host resources and becomes this control's content.
- * Clearing the context clears the content.
+ * While there is no context, the control shows EmptyContent instead, which is null (a blank
+ * control) unless the host supplies something.
  */
 using Unity;
 using System.Windows;
@@ -32,8 +33,22 @@
                 new FrameworkPropertyMetadata(null, OnScopeViewContextChanged));
 
         /// <summary>
+        /// Content to show while <see cref="ScopeViewContext"/> is null, for example a hint to select
+        /// a scope. Host resources come from a context's container, so they are not applied to it.
+        /// </summary>
+        public object EmptyContent
+        {
+            get { return GetValue(EmptyContentProperty); }
+            set { SetValue(EmptyContentProperty, value); }
+        }
+
+        public static readonly DependencyProperty EmptyContentProperty =
+            DependencyProperty.Register("EmptyContent", typeof(object), typeof(PoliciesView),
+                new FrameworkPropertyMetadata(null, OnEmptyContentChanged));
+
+        /// <summary>
         /// Each new context builds a new view model and wrapper rather than reusing the old one. A
-        /// null or non-context value falls to the else branch.
+        /// null or non-context value falls to the else branch, which shows the empty content.
         /// </summary>
         private static void OnScopeViewContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -58,7 +73,20 @@
             }
             else
             {
-                policiesView.Content = null;
+                policiesView.Content = policiesView.EmptyContent;
+            }
+        }
+
+        /// <summary>
+        /// Shows the new empty content at once if there is no context. Otherwise the policies stay
+        /// in place and the value is picked up when the context is cleared.
+        /// </summary>
+        private static void OnEmptyContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var policiesView = (PoliciesView)d;
+            if (policiesView.ScopeViewContext == null)
+            {
+                policiesView.Content = e.NewValue;
             }
         }
     }
